Decoding with dynamic mapping fails when a parameter's Order lies beyond the flags the file carries, and a file with too few flags is read at offsets left over from an earlier decode. Such parameters should fall back to their template offsets, so every file decodes on its own terms.

DynamicMapping only checks that arrayOfBits has at least as many entries as ethernetDiagParameterData has parameters. That compares a length with a count, yet the loop uses data.Order as a position. A template with 16 parameters numbered 1 to 16, against 16 flags, passes the check and then reads arrayOfBits[16], which throws IndexOutOfRangeException. One parameter without a flag therefore costs the caller the whole result.

The second gap is in restoring offsets. Index is rewritten on the parameter object itself, and the stored template value is only put back inside the loop. If the count check fails, or the data is under 4 bytes, the loop never runs and whatever the last decode wrote stays in place. Take 20 parameters, one with template Index 40 that an earlier file with 32 flags placed at 10. A following file with 16 flags skips the loop, so that parameter is still read at 10. This matters whenever the same parameter objects serve several decodes, which the stored offsets suggest is probably the case.

I prefer to reset every parameter to its template offset before looking at the flags at all, and let the loop do nothing but place those whose flag is set. An extra else on the count check would cover only one of the two skipped paths and repeat the restore code. I keep the count check, because dropping it would start placing parameters for files where today none are placed. An Order past the last flag counts as a clear flag: there is no evidence the field is present, so it takes no space and index does not advance.

With the new lines, Order 16 against 16 flags keeps its template offset and the other parameters are placed as before; in the second example the Index goes back to 40. The first-seen offset is now recorded even when the flags turn out too few, which is the right moment since nothing has rewritten it yet. Tests should pin down the Order equal to the flag count, a long-flag file followed by a short-flag one on the same template, and data under 4 bytes after a mapped decode.

@@ -145,6 +145,16 @@
         {
             uint index = fileTemplate.DataStartIndex;
             int fixedStringLength = 8;
+            EthernetDiagFileTemplate ethernetTemplate = fileTemplate as EthernetDiagFileTemplate;
+            if (ethernetTemplate != null)
+            {
+                // Undo placement left by an earlier decode, whatever flags this file carries. The
+                // first visit stores the current Index; later calls get that stored value back.
+                foreach (ParameterDataStructure data in ethernetTemplate.ethernetDiagParameterData)
+                {
+                    data.Index = Convert.ToUInt32(_templateIndexes.GetValue(data, key => data.Index));
+                }
+            }
             if (fileData != null && fileData.Length >= 4)
             {
                 // Bytes 2 and 3 give 16 flags, most significant bit first; when byte 1 equals 1
@@ -162,31 +172,24 @@
                 // which the filter drops.
                 string[] bits = Regex.Split(ethernetadapter1or2, "");
                 string[] arrayOfBits = bits?.Where(entry => !string.IsNullOrEmpty(entry)).ToArray();
-                EthernetDiagFileTemplate ethernetTemplate = fileTemplate as EthernetDiagFileTemplate;
                 if (ethernetTemplate != null)
                 {
                     if (arrayOfBits.Length >= ethernetTemplate.ethernetDiagParameterData.Count)
                     {
                         foreach (ParameterDataStructure data in ethernetTemplate.ethernetDiagParameterData)
                         {
-                            // The first visit stores the parameter's current Index; later calls
-                            // get that stored value back, not a rewritten one.
-                            uint templateIndex = Convert.ToUInt32(_templateIndexes.GetValue(data, key => data.Index));
                             // Order is used directly as a position in the flag string, position 0
                             // being the top bit of byte 2. Bytes 05 and 80 give 0000010110000000,
                             // so Orders 5, 7 and 8 are set; from DataStartIndex 10 with 4, 2 and 6
                             // bytes in that list order they get Index 10, 14 and 16.
-                            if (data.Order != 0 && string.Equals(arrayOfBits[data.Order], "1"))
+                            // Order 0, a clear flag or an Order past the last flag keeps the
+                            // template offset.
+                            if (data.Order != 0 && data.Order < arrayOfBits.Length
+                                && string.Equals(arrayOfBits[data.Order], "1"))
                             {
                                 data.Index = index;
                                 index = index + data.NumberOfBytes;
                             }
-                            else
-                            {
-                                // Order 0 or a clear flag restores the template offset, undoing
-                                // earlier dynamic placement.
-                                data.Index = templateIndex;
-                            }
                         }
                     }
                 }
